The pricing tests for the starting swap value it only for a dealer who pays the fixed leg. Nothing checks the dealer on the other side, so a sign or direction mistake that affects only receivers would go unnoticed. Cover the receiver as well: the same fair rate, a gain where the payer loses, and the two values cancelling out. The payer's checks must stay as they are.

The argument builder used by the pricing test fixes the direction of the swap: it always sets Leg1RP to "pay" and Leg2RP to "receive". The existing check raises the quoted coupon by 0.0001 and expects a negative NPV, which is right for someone paying fixed. It says nothing about the opposite direction. If the service ignored Leg1RP and always treated leg 1 as paid, that assertion would still hold.

I want the builder to take the direction as an option, with paying fixed as the default. Argument(deal) then still gives "pay" and "receive", while Argument(deal, true) gives "receive" on leg 1 and "pay" on leg 2. Both legs have to turn together, because turning only the first would leave the dealer receiving on both and the swap would have no sensible fair rate. I could overwrite the two properties inside the new test instead, but the builder already owns the direction, and a half-turned swap is easier to write by accident there. Its summary states the direction as fixed, so it has to mention the option.

The new test has two parts. First, both sides are quoted with QuoteTarget set to 1. No curve side is set by the test, so I expect both to be priced on the same default curve and to meet at one rate. I allow a difference of 0.000001 rather than exact equality, since the coupon is probably found by a numerical search that may stop at slightly different points. The receiver's own NPV at that rate must also lie between -1 and 1, so agreement on a wrong rate does not pass.

Second, both sides are valued at one common coupon, the payer's quote plus 0.0001. Suppose the quote is 0.04: both are then valued at 0.0401, the payer should come out below zero and the receiver above it. The sum must lie between -1 and 1. On a notional of ten million over five years, one basis point is worth a few thousand, so that tolerance is small against either value. Should the service ignore the direction, both NPVs would be negative and both the sign check and the sum would fail. Using the payer's coupon for both matters here, because separate quotes could differ slightly and blur the cancellation.

I keep this as its own case and leave the payer's assertions alone. Turning the existing test into one run per direction would cover the sign, but it could not compare the two sides with each other, which is the stronger check. Each valuation gets a freshly built argument, because quoting writes the solved rate back into Leg1Coupon and a reused object would carry that and its QuoteTarget along. What remains to be confirmed by running it is that the service accepts "receive" on leg 1 just as it does on leg 2, which I expect since both legs use the same two words.

@@ -33,6 +33,30 @@
             IrArgument dearer = Argument(deal);
             dearer.Leg1Coupon = quote.Leg1Coupon + 0.0001;
             Assert.True(service.Cal(dearer).NPV < 0);
+        }
+
+        [Fact]
+        public void The_dealer_who_receives_the_fixed_leg_is_quoted_the_same_rate_and_gains_what_the_payer_loses()
+        {
+            IIrsCrsBLLService service = TestHost.Get<IIrsCrsBLLService>("IrsCrsBLLService");
+            NoSideIrsCrs deal = service.selectOriginalOrder("IRS20261201001").NoSides[0];
+
+            IrArgument payerQuote = Argument(deal);
+            payerQuote.QuoteTarget = 1;
+            service.Cal(payerQuote);
+            IrArgument receiverQuote = Argument(deal, true);
+            receiverQuote.QuoteTarget = 1;
+            Assert.InRange(service.Cal(receiverQuote).NPV, -1, 1);
+            Assert.InRange(receiverQuote.Leg1Coupon - payerQuote.Leg1Coupon, -0.000001, 0.000001);
+
+            // both sides at one coupon, a basis point above the quote
+            IrArgument payer = Argument(deal);
+            IrArgument receiver = Argument(deal, true);
+            payer.Leg1Coupon = receiver.Leg1Coupon = payerQuote.Leg1Coupon + 0.0001;
+            double loss = service.Cal(payer).NPV;
+            double gain = service.Cal(receiver).NPV;
+            Assert.True(gain > 0, gain.ToString());
+            Assert.InRange(gain + loss, -1, 1);
         }
 
         [Fact]
@@ -214,8 +238,9 @@
             return null;
         }
 
-        /// <summary>The deal's legs as the quote panels pass them: leg 1 fixed paid semi-annually, leg 2 floating received quarterly.</summary>
-        private static IrArgument Argument(NoSideIrsCrs deal)
+        /// <summary>The deal's legs as the quote panels pass them: leg 1 fixed paid semi-annually, leg 2 floating received quarterly;
+        /// the other way round, leg 1 received and leg 2 paid, if the dealer receives the fixed leg.</summary>
+        private static IrArgument Argument(NoSideIrsCrs deal, bool receiveFixed = false)
         {
             IrArgument a = new IrArgument();
             a.Type = "IRS";
@@ -223,13 +248,13 @@
             a.SwapEnd = deal.EndDate;
             a.Leg1Type = 1;
             a.Leg1Coupon = (double)deal.FixedRate;
-            a.Leg1RP = "pay";
+            a.Leg1RP = receiveFixed ? "receive" : "pay";
             a.Leg1Notional = (double)deal.Amount1;
             a.Leg1PayFreq = 2;
             a.Leg1DayCount = "acturl/360";
             a.Leg1DfCurve = a.Leg1FwdCurve = deal.Index;
             a.Leg2Type = 0;
-            a.Leg2RP = "receive";
+            a.Leg2RP = receiveFixed ? "pay" : "receive";
             a.Leg2Notional = (double)deal.Amount2;
             a.Leg2PayFreq = 4;
             a.Leg2DayCount = "acturl/360";
